The tile tests repeat themselves in ways that make them harder to read than they need to be. Each assertion re-fetches the same block column from the tile. The "id:value" text for a column is built by hand in two tests. The expected heights in the DB test are built from `Enumerable.Range` counts that have to be worked back into the ranges its comment describes. The shared DB fixture is filled in a separate static constructor.

Each test should read in terms of the facts it checks, with the same assertions and the same strictness as today.

Four kinds of repetition stand out. Two of the tests call `tile.GetBlocks(...)` for the same column again and again. Both build a space- or comma-separated description of a column with an ad hoc `Select` lambda. The DB test writes its expected Y sequence as `new[] { 64, 63, 62, 61, 60 }` followed by `Enumerable.Range(25, 35).Reverse()` and `Enumerable.Range(0, 20).Reverse()`. The shared `Db` store is declared empty and then filled in an explicit static constructor.

The expected-Y line is the worst of these. The comment above it talks in inclusive ranges: torch 64, grass 63, dirt 62-60, stone 59-25, a skipped cave at 20-24, then stone 19-1 and bedrock 0. The code talks in start-and-count pairs. To check that `Range(25, 35)` really means 25 through 59, the reader has to do the arithmetic. The first five heights are also spelled out one by one, although they simply continue down into the stone run.

I want a small `Descending(top, bottom)` helper that yields every integer from top down to bottom inclusive. It is implemented as `Enumerable.Range(bottom, top - bottom + 1).Reverse()`. With it the expectation becomes `Descending(64, 25).Concat(Descending(19, 0))`, which reads the same way as the comment: everything from 64 down to 25, then the gap, then 19 down to 0.

I check that the sequences match exactly. Today the sequence is 64, 63, 62, 61, 60, then `Range(25, 35)` reversed, which is 59 down to 25. That is 35 values, so 40 in all from 64 to 25. It ends with `Range(0, 20)` reversed, which is 19 down to 0, 20 values. Under the new lines `Descending(64, 25)` is `Range(25, 40).Reverse()`, which is 64 down to 25, again 40 values. `Descending(19, 0)` is `Range(0, 20).Reverse()`, 19 down to 0. Both give the same 60 values in the same order, so the assertion stays exactly as strict.

The helper would throw on a top more than one below its bottom, because the count goes negative. The only calls use valid bounds, so I leave it as a plain helper rather than guard it.

For the repeated column lookups I fetch each column once into a list. In the DB test that list is `torchBlocks`, which then feeds the Y check, the first-three description, the `Last().Id` check and the comparison against the wrapper chunk. In the theory test it is `blocks`, which feeds both the description and the `GetTopY` comparison. `GetBlocks` is probably lazily enumerated. If so, materializing once also stops each assertion from walking the column again, but the values compared are the same.

The comparison `Assert.Equal(torchBlocks, wrapped.GetChunk(...).GetBlocks(torchColumn))` still binds to xUnit's sequence overload. A list and an enumerable of the same element type infer to the `IEnumerable<T>` form, so elements are still compared one by one.

For the descriptions I want a generic `Describe<T>(IEnumerable<T> blocks, Func<T, string> format)` that joins the formatted blocks with single spaces. It has to be generic because the element type of these tiles is never named here. Type inference takes `T` from the first argument and then types the lambda.

The theory test already compares a space-joined string, so it becomes `Describe(blocks, block => block.Id + ":" + block.Y)` with the same text. The DB test currently compares an array `{ "50:5", "2:0", "3:0" }` against a projected sequence. It becomes a comparison of `"50:5 2:0 3:0"` against `Describe(torchBlocks.Take(3), ...)`. Ids and data values are integers, so they can never contain a space. Equal joined strings therefore mean equal three-element sequences, and nothing is loosened. For example, if the third block were dirt with data 1, the old check fails on the third element and the new one fails on "50:5 2:0 3:1" against "50:5 2:0 3:0", both for the same reason.

I considered a helper that wraps `DbAreaGenerator.Generate` or `SliceTileGenerator.Generate` to hide `CancellationToken.None`. Those generators' return types never appear in this class, though. A helper would have to name them or go through something like `dynamic`, which is worse than the repetition it removes. For the DB store, however, the natural unit is a whole `DbStore` with its tile (0, 0) filled from a chunk rect, and that type is known.

So I want a `CreateDb(ChunkRect)` helper that builds a new store, sets tile (0, 0) from `Chunks`, and returns it. `Db` then becomes `CreateDb(new ChunkRect(0, 0, 2, 1))` directly in its initializer, and the static constructor goes away. The comment that tile (0, 0) holds only chunks (0, 0) and (1, 0) moves onto the field. I keep the helper private, since nothing outside this class needs it yet.

Dropping the explicit static constructor needs some care about ordering. `Chunks` is declared textually before `Db`, so its initializer still runs first and `CreateDb` sees a ready chunk source. The class probably becomes `beforefieldinit`, which only lets the runtime run the type initializer earlier. Any access to a static field still runs all the initializers in textual order before the value is read. Another test class reads `TilesTests.Chunks` to generate its own DB tile. That field keeps its name, visibility and value, so that use gets the same chunk source as before.

`SetTile` is still called with `DateTime.Now` at fixture creation. The tile rect, the area and the store contents the slice tests read are unchanged, so `SlicesShowTheVisibleBlocks` and `SliceStoreKeepsTilesUntilFlushedOrReleased` work against the same data.

The only import needed is `System.Collections.Generic` for the `IEnumerable<T>` parameter and return types. `Func` already comes from `System`, and `ToList`, `Concat`, `Reverse` and `Range` come from `System.Linq`, which the file already uses.

The store test and the `Filter` builder already read cleanly, and their local lambdas express exactly what they check, so I leave them alone. Every existing assertion is still there with the same expected values. The refactor only changes how those values are spelled and fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Unmined.Core.Instance;
@@ -14,13 +15,8 @@
     {
         public static readonly RegionChunkSource Chunks = new RegionChunkSource(new World(TestWorld.Create(false)).GetDimension("."));
 
-        private static readonly DbStore Db = new DbStore();
-
-        static TilesTests()
-        {
-            // Tile (0, 0) of Db holds chunks (0, 0) and (1, 0) only.
-            Db.SetTile(new IntPoint(0, 0), DbAreaGenerator.Generate(new ChunkRect(0, 0, 2, 1), Chunks, CancellationToken.None), DateTime.Now);
-        }
+        // Tile (0, 0) of Db holds chunks (0, 0) and (1, 0) only.
+        private static readonly DbStore Db = CreateDb(new ChunkRect(0, 0, 2, 1));
 
         [Fact]
         public void DbTilesListTheNonAirBlocksTopDown()
@@ -29,20 +25,21 @@
             var tile = DbAreaGenerator.Generate(new ChunkRect(-1, -1, 2, 2), Chunks, CancellationToken.None);
             var wrapped = new DbChunkWrapperSource(Chunks);
             var torchColumn = new BlockPoint(2, 3);
+            var torchBlocks = tile.GetBlocks(torchColumn).ToList();
             // Top down at 2,3: torch 64, grass 63, dirt 62-60, stone 59-25, then the cave air at
             // 20-24 is skipped, then stone 19-1 and bedrock 0.
-            var expectedYs = new[] { 64, 63, 62, 61, 60 }.Concat(Enumerable.Range(25, 35).Reverse()).Concat(Enumerable.Range(0, 20).Reverse());
+            var expectedYs = Descending(64, 25).Concat(Descending(19, 0));
 
-            Assert.Equal(expectedYs, tile.GetBlocks(torchColumn).Select(block => block.Y));
-            Assert.Equal(new[] { "50:5", "2:0", "3:0" }, tile.GetBlocks(torchColumn).Take(3).Select(block => block.Id + ":" + block.Data));
-            Assert.Equal(7, tile.GetBlocks(torchColumn).Last().Id);
+            Assert.Equal(expectedYs, torchBlocks.Select(block => block.Y));
+            Assert.Equal("50:5 2:0 3:0", Describe(torchBlocks.Take(3), block => block.Id + ":" + block.Data));
+            Assert.Equal(7, torchBlocks.Last().Id);
             // Block -1,-1 is corner 15,15 of chunk -1,-1, where the gold block sits above the
             // cobblestone.
             Assert.Equal(41, tile.GetBlocks(new BlockPoint(-1, -1)).First().Id);
             // Chunk (0, -1) was never written, so its columns are empty and the wrapper returns
             // null for it.
             Assert.Empty(tile.GetBlocks(new BlockPoint(0, -1)));
-            Assert.Equal(tile.GetBlocks(torchColumn), wrapped.GetChunk(new ChunkPoint(0, 0)).GetBlocks(torchColumn));
+            Assert.Equal(torchBlocks, wrapped.GetChunk(new ChunkPoint(0, 0)).GetBlocks(torchColumn));
             Assert.Null(wrapped.GetChunk(new ChunkPoint(0, -1)));
         }
 
@@ -66,10 +63,11 @@
             var options = SliceTileGeneratorOptionsGenerator.Generate(InstanceTests.Instance.GlobalBlockInfoDictionary, maxY, xRay, filter);
             var tile = SliceTileGenerator.Generate(new ChunkRect(0, 0, 2, 1), Db, options, CancellationToken.None);
             var point = new BlockPoint(x, z);
+            var blocks = tile.GetBlocks(point).ToList();
 
-            Assert.Equal(expected, string.Join(" ", tile.GetBlocks(point).Select(block => block.Id + ":" + block.Y)));
+            Assert.Equal(expected, Describe(blocks, block => block.Id + ":" + block.Y));
             // GetTopY is the Y of the first listed block, or -1 for an empty column.
-            Assert.Equal(tile.GetBlocks(point).Select(block => block.Y).DefaultIfEmpty(-1).First(), tile.GetTopY(point));
+            Assert.Equal(blocks.Select(block => block.Y).DefaultIfEmpty(-1).First(), tile.GetTopY(point));
         }
 
         [Fact]
@@ -113,6 +111,32 @@
             Assert.Equal(3, updates);
         }
 
+        /// <summary>
+        /// Creates a store whose tile (0, 0) holds the given chunks of <see cref="Chunks"/>.
+        /// </summary>
+        private static DbStore CreateDb(ChunkRect chunkRect)
+        {
+            var db = new DbStore();
+            db.SetTile(new IntPoint(0, 0), DbAreaGenerator.Generate(chunkRect, Chunks, CancellationToken.None), DateTime.Now);
+            return db;
+        }
+
+        /// <summary>
+        /// The Ys from top down to bottom, both included.
+        /// </summary>
+        private static IEnumerable<int> Descending(int top, int bottom)
+        {
+            return Enumerable.Range(bottom, top - bottom + 1).Reverse();
+        }
+
+        /// <summary>
+        /// Joins the formatted blocks with single spaces, in the order given.
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> blocks, Func<T, string> format)
+        {
+            return string.Join(" ", blocks.Select(format));
+        }
+
         private static IBlockFilterOptions Filter(string filterText, bool enabled)
         {
             // Null text means no filter options at all. Only the options' IsEnabled varies, and
